Downsampling is meant to keep every factor-th record of a master axis across all parts of a measurement. That breaks when a part does not contain the axis: in the next part that has it, counting starts again from zero, so the spacing between kept records is wrong at that point for the axis and its signals. The count should carry on over any number of parts without the axis. Output for such measurements will change. Where an axis appears in every part, results must stay as they are, and processing a part again must still start from the same phase.

The phase is how many records have passed since the last kept one, and today it lives in `intervalPositions` under a key of platform name, master axis name and part number. `SampleDown(file, partNumber)` reads the entry for exactly `partNumber`, thins the axis and its signals with it, and stores the new phase under `partNumber + 1`. A phase is therefore readable by one part only, the one that directly follows.

The weakness is in how a missing key is treated. `TryGetValue` leaves `intervalPosition` at 0 when there is no entry, which is right for the first part. The same thing happens when the axis was absent from the part before, because the loop only visits axes in `platform.MasterAxes` and so nothing was stored for the following number. The phase from two parts back still sits in the dictionary, but no lookup ever asks for it. An axis that records nothing during a part is probably left out of that part's file, so I consider this a realistic case, although how the files are split still has to be checked.

Take factor 3 and an axis with 10 records in part 0, none in part 1 because the axis is absent, and 10 in part 2. Part 0 starts at index 3-1-0 = 2, keeps records 2, 5 and 8, and stores (0+10)%3 = 1 for part 1. Part 2 asks for its own number, finds nothing and gets 0. It starts at local index 2 again and keeps 2, 5 and 8, which are overall records 12, 15 and 18. The distance from 8 to 12 is four records instead of three, and every kept record after that is shifted.

With the change, part 2 finds the entry stored for part 1 and gets phase 1. The loop then starts at 3-1-1 = 1 and keeps local indices 1, 4 and 7, which are overall records 11, 14 and 17. The spacing from record 8 onwards is three throughout. The phase passed on is (1+10)%3 = 2, where today it would be 1.

The simplest repair would be one phase per axis, overwritten after each part. I decide against it because the part number in the key gives a property worth keeping: processing part 2 a second time reads the same phase as the first time. With a single value, the second pass in the example would start from 2 instead of 1. A numbering that starts over on the same instance would also pick up the last phase of the earlier run instead of 0. Copying the phases of absent axes forward at the end of each call is another option, but it needs an extra pass over all known axes and still fails if a part number is skipped altogether.

So I keep the part numbers and change the question that is asked. Each platform and axis pair gets a `SortedList<int, int>` from part number to phase, and the lookup takes the entry with the highest number that is not above `partNumber`. After the example, the list holds 1 → 1 and 3 → 2. A second pass over part 2 skips the entry for 3, because that is the phase after part 2, and reads 1 again. I search from the end of the list, since with parts in increasing order the wanted entry is normally the last one.

When an entry for exactly `partNumber` exists, it is also the highest one that qualifies, so axes present in every part get the same phase as today. When no entry qualifies, the result is still 0, and the first part starts fresh whatever its number is. If two axes in a platform share a name, both still read the same phase, because the first one writes to `partNumber + 1`, which the second one's lookup ignores.

The signature of `SampleDown` stays as it is, and so does the constructor, which `ConvertFileOperation` calls with the configured factor. Parts still have to arrive in increasing order, because a later part can only use phases that have already been stored. The comments need care, since they speak of the previous or next part where it is now the nearest part that has the axis.

A test should use factor 3 with the 10, absent, 10 layout and check that the axis and a signal in part 2 keep local records 1, 4 and 7. A second case should leave out two parts in a row, and a third should process part 2 again with fresh data and expect the same indices. A run with the axis in every part should pin down that its output does not move.

@@ -1,9 +1,9 @@
 /*
  * Reduces each master axis and its signals to every factor-th record, keeping the sampling phase
  * continuous across the parts of a file. SampleDown(file, partNumber) reads the phase left by the
- * previous part from intervalPositions and thins the master axis and each of its signals with that
+ * latest earlier part with this master axis and thins the axis and each of its signals with that
  * same phase. It then stores the new phase under the next part number, so parts must be processed
- * in increasing order.
+ * in increasing order. Parts without the axis leave its phase unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,11 @@
     {
         private readonly int factor;
         /// <summary>
-        /// Holds the phase per platform name, master axis name and part number. A missing key reads
-        /// as 0, so the first part starts fresh.
+        /// Holds, per platform name and master axis name, the phases sorted by the number of the part
+        /// they apply from. A phase applies until a later entry replaces it. Before the first entry
+        /// the phase reads as 0, so the first part starts fresh.
         /// </summary>
-        private readonly Dictionary<Tuple<string, string, int>, int> intervalPositions = new();
+        private readonly Dictionary<Tuple<string, string>, SortedList<int, int>> intervalPositions = new();
 
         internal Downsampling(int factor)
         {
@@ -34,16 +35,15 @@
                 {
                     foreach (var masterAxis in platform.MasterAxes)
                     {
-                        var key = new Tuple<string, string, int>(platform.Name, masterAxis.Name, partNumber);
-                        intervalPositions.TryGetValue(key, out var intervalPosition);
+                        var axisKey = new Tuple<string, string>(platform.Name, masterAxis.Name);
+                        var intervalPosition = GetIntervalPosition(axisKey, partNumber);
                         var newPosition = SampleDown(masterAxis.FetchResult, intervalPosition);
                         foreach (var signal in masterAxis.Signals)
                         {
                             SampleDown(signal.FetchResult, intervalPosition);
                         }
 
-                        var nextKey = new Tuple<string, string, int>(platform.Name, masterAxis.Name, partNumber + 1);
-                        intervalPositions[nextKey] = newPosition;
+                        StoreIntervalPosition(axisKey, partNumber + 1, newPosition);
                     }
                 }
             }
@@ -57,8 +57,8 @@
 
             // Starts at the first record that completes a group of factor records. Example: with
             // factor 3, previous phase 0 and 10 records, it keeps indices 2, 5 and 8 and returns
-            // (0+10)%3 = 1. The next part then starts at 3-1-1 = 1, and its local index 1 is
-            // overall record 11.
+            // (0+10)%3 = 1. The next part with the same axis then starts at 3-1-1 = 1, even if parts
+            // without the axis lie between, and its local index 1 is overall record 11.
             for (var i = factor - 1 - previousIntervalPosition; i < valueCount; i += factor)
             {
                 var bytes = fetchResult.Bytes.Span.Slice(i * recordSize, recordSize).ToArray();
@@ -73,5 +73,34 @@
 
             return (previousIntervalPosition + valueCount) % factor;
         }
+
+        private int GetIntervalPosition(Tuple<string, string> axisKey, int partNumber)
+        {
+            if (intervalPositions.TryGetValue(axisKey, out var positions))
+            {
+                // Entries above partNumber belong to later parts and are skipped, so processing a
+                // part again starts from the same phase.
+                for (var i = positions.Count - 1; i >= 0; i--)
+                {
+                    if (positions.Keys[i] <= partNumber)
+                    {
+                        return positions.Values[i];
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private void StoreIntervalPosition(Tuple<string, string> axisKey, int partNumber, int intervalPosition)
+        {
+            if (!intervalPositions.TryGetValue(axisKey, out var positions))
+            {
+                positions = new SortedList<int, int>();
+                intervalPositions[axisKey] = positions;
+            }
+
+            positions[partNumber] = intervalPosition;
+        }
     }
 }
